If blinking the bypass light fails partway through Run Test, for example because the MIDI port errors out, the dialog is left stuck. The hint still says "Watch the BYPASS light…", the button stays disabled for good, and the error goes unhandled. The same happens when the test starts on its own as the window opens. The dialog should recover, say that the test could not run and why, and let the user try again. If the connection drops during the test, it should not ask the Yes/No question.

RunTest sets running to true, hides the question and result panels, disables the button and shows "Watch the BYPASS light…". It then awaits main.BlinkBypass(). Only after that await returns does it clear the hint, reset running, call UpdateRunButton and show askPanel. Nothing guards the await. If BlinkBypass throws, none of that cleanup happens. running stays true, so UpdateRunButton can never enable the button again, and every later call to RunTest returns early on the running check. The exception also leaves the async click lambda, or the Opened lambda when runTestNow is set, with nowhere to go. The main window builds this dialog with runTest && IsConnected, so the auto-start path runs whenever runTest is set and the port looks open. A port that reports open but fails on send hits this exactly.

There is a second case that does not throw. The connection can be lost while the blink is running. RunTest then shows "Did the BYPASS light on the M350 blink 3 times?" anyway. A Yes would mark the link Confirmed against a device the app is no longer connected to.

My plan is to wrap the await in a try/catch that keeps the exception message. After it, the existing code still clears the hint, resets running and calls UpdateRunButton, so the button state is correct again. Then, if an error was caught or main.IsConnected is now false, RunTest fills resultPanel with an amber "●  Test could not run" line and a reason, shows the panel, and returns without showing askPanel. I reuse the Result and Para helpers and the same amber colour that Answer uses for "not responding", so the failure looks like the other outcomes. The panel is cleared first, so a rerun replaces an earlier result instead of stacking on it. I do not call main.SetLink on a failure. A failed send says nothing about whether the M350 would have answered, and the link state should only change from the user's Yes or No. A finally block is not needed: the reset lines already run right after the try/catch, and the catch covers every exception. The header comment says Run Test simply shows the Yes/No question, so it needs a clause about the failure path, and the RunTest summary needs the same.

Example: BlinkBypass throws with the message "Port closed". Today the dialog freezes with "Watch the BYPASS light…" showing, the button disabled and running true, and the exception escapes the handler. With the change, the hint clears and the button is enabled again if main.IsConnected is still true. The result panel shows "Test could not run" and "Sending to the M350 failed: Port closed", and no question appears. If the blink completes but main.IsConnected has become false, UpdateRunButton shows "Connect first (top bar), then run the test." The panel reads "The connection was lost during the test." and no question appears.

A test should make BlinkBypass throw and check four things: running goes back to false, runBtn.IsEnabled follows IsConnected, askPanel stays hidden, and resultPanel holds the message. Two more checks: a normal blink still shows the question, and a second run after a failure clears the old failure text.

@@ -2,7 +2,8 @@
  * A dialog that walks the user through setting the M350's MIDI channel and then checks the
  * connection. The channel is read from the main window once, at construction, to build the step
  * text, and read again when an answer is given. Run Test asks the main window to blink the M350's
- * bypass light, then shows a Yes/No question. The answer sets the main window's link state and
+ * bypass light, then shows a Yes/No question; if the blink fails or the connection drops, it shows
+ * why instead of asking. The answer sets the main window's link state and
  * shows either a confirmation or a checklist. The running flag and main.IsConnected together
  * decide whether the button is enabled. When runTestNow is set, the test starts as soon as the
  * window opens.
@@ -134,7 +135,8 @@
     /// <summary>
     /// If a test is already running or there is no connection, it only refreshes the button.
     /// Otherwise it hides any earlier question and result, awaits the blink, then clears running
-    /// and shows the question.
+    /// and shows the question. If the blink throws or the connection is gone afterwards, it shows
+    /// the reason in the result panel instead of the question.
     /// </summary>
     async Task RunTest()
     {
@@ -145,11 +147,30 @@
         UpdateRunButton();
         testInfo.Text = "Watch the BYPASS light…";
 
-        await main.BlinkBypass();
+        string? error = null;
+        try
+        {
+            await main.BlinkBypass();
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
 
         testInfo.Text = "";
         running = false;
         UpdateRunButton();
+        if (error != null || !main.IsConnected)
+        {
+            resultPanel.Children.Clear();
+            resultPanel.Children.Add(Result("●  Test could not run", Color.Parse("#D97706")));
+            resultPanel.Children.Add(Para(error != null
+                ? $"Sending to the M350 failed: {error}"
+                : "The connection was lost during the test."));
+            resultPanel.Children.Add(Para("Check the connection in the top bar, then click Run Test again."));
+            resultPanel.IsVisible = true;
+            return;
+        }
         askPanel.IsVisible = true;
     }
 
